When a hash list section is damaged, the reader should reject it in one consistent way. Today a block's count is refused only if its entries would not fit in the whole rest of the stream. A count that swallows the sizes and counts of later blocks is accepted, and reading then fails further on with an EndOfStreamException that names no section. Such a count should raise the existing InvalidDataException for the block at fault. A section too short to hold every block's size and count should also raise InvalidDataException, before any block is read. Intact sections must read as before.

The loop runs once per slot in keeper.CurrentCounts, and each pass begins with two ReadInt32 calls, one for the size and one for the count. The present check then compares count times 20 with everything left in the stream. That comparison is right only for the last block. For any earlier block, part of what is left is already spoken for, because every later pass will read its own eight bytes of size and count whether or not that block has entries.

So the check is too generous by eight bytes for each block still to come. A damaged count that falls in that gap passes, its entries are read out of bytes that belong to the following blocks, and the failure surfaces at a later ReadInt32 as an EndOfStreamException. The exception the check is meant to raise carries the count and the section index, which is what someone looking at a broken file needs. The late one carries neither, and it arises in a block that may be perfectly innocent.

Take a keeper with three slots as an example, with 100 bytes left after the first block's count has been read. Count 5 needs 100 bytes, and 100 is not greater than 100, so it is accepted today. The entries use up the stream and the size of the second block cannot be read. With the later headers set aside, two blocks at eight bytes reserve 16, leaving 84, and 100 is greater than 84, so the result is an InvalidDataException with the text count=5, section=0. Count 4 needs 80 bytes and passes under both rules.

There is a second way into the same late failure: a section that is cut off before all the sizes and counts are present. With three slots and 20 bytes after the marker, two empty blocks consume 16 bytes, the third size takes the last four, and the third count throws EndOfStreamException. No count is wrong there, so a tighter count check alone does not help. A single check ahead of the loop does: three headers need 24 bytes, only 20 remain, and the message becomes remaining=20, sections=3.

One check before the loop is enough, and I do not need to repeat it for each block. Once all headers are known to fit, reading one header leaves room for the others, and the count check then guarantees that the entries leave that room untouched. The same holds on every pass, so the space available for entries never drops below zero and a zero count is always accepted. As long as the stream does not shrink while it is being read, the reads inside the blocks can no longer run off the end.

I considered wrapping the loop in a catch for EndOfStreamException and rethrowing it as InvalidDataException. That would unify the type but still blame the wrong block, since the exception arises after the bad count has been accepted. I also considered checking the count against the size value read just before it. Nothing here says what that size covers, whether it includes the count or only the entries, so a comparison could reject good files. The arithmetic on the stream rests only on reads that the loop certainly makes.

The rule cannot turn away a section that reads successfully now. The loop always reads a size and a count for every slot, so a successful read already implies that those bytes were there after each block. The header comment says HashMarkerReader reads the list's own hash after the blocks, but I do not reserve anything for it. How many bytes it needs and where it looks for them is its own business, and guessing would risk refusing valid data. A stream that ends right after the blocks is therefore still left to that reader.

What callers can notice is the exception type. InvalidDataException does not derive from IOException, whereas EndOfStreamException does, so any code that catches IOException around this call would stop catching these cases. It should already be prepared for InvalidDataException from the existing check, but that still has to be checked. The text for a bad count keeps its form. Since the entry width now matters in more than one expression, I give the hash, entry and header lengths names, so the 16 passed to ReadBytes and the 20 in the check cannot drift apart.

Tests should pin the boundary on both sides. A non-last block whose entries exactly fill the space before the later headers must be accepted, and one more entry must give InvalidDataException with that block's index. The last block should still be allowed to use everything that is left as far as the count check goes. A stream one byte short of all headers should fail with the remaining length and the number of sections, and a negative count should fail as it does now.

@@ -3,6 +3,10 @@
  * HashSetKeeper.CurrentCounts; each block is an Int32 size, an Int32 count, and count entries of a
  * 16-byte hash plus an Int32 fragment ID. After the blocks, HashMarkerReader reads the list's own
  * hash, which goes into the keeper.
+ *
+ * Every slot has a block, even an empty one, so the entries of a block may never take bytes that
+ * the size and count of a later block need. A section that breaks this is rejected with an
+ * InvalidDataException.
  */
 using System.IO;
 using TalreRix.RepositoryBLL.IO;
@@ -11,6 +15,19 @@
 {
     public class HashListReader : BaseSectionReader, IHashListReader
     {
+        #region Constants
+
+        // Bytes of the hash in one entry.
+        private const int HashLength = 16;
+
+        // Bytes of one entry: the hash and the Int32 fragment ID.
+        private const int EntryLength = HashLength + sizeof(int);
+
+        // Bytes in front of the entries of a block: the Int32 size and the Int32 count.
+        private const int BlockHeaderLength = 2 * sizeof(int);
+
+        #endregion
+
         #region Constructors and Destructors
 
         public HashListReader(BinaryReader reader)
@@ -27,6 +44,7 @@
             ReadMarker();
 
             var keeper = new HashSetKeeper();
+            CheckBlockHeaders(keeper.CurrentCounts.Length);
 
             for (int j = 0; j < keeper.CurrentCounts.Length; j++)
             {
@@ -34,11 +52,12 @@
                 int size = _Reader.ReadInt32();
                 var count = _Reader.ReadInt32();
 
-                long remaining = _Reader.BaseStream.Length - _Reader.BaseStream.Position;
-                // Each entry takes 20 bytes (16 for the hash, 4 for the ID), so a count that
-                // cannot fit in the rest of the stream is rejected. With 100 bytes left, count 6
-                // needs 120 bytes and throws.
-                if (count < 0 || (long)count * 20 > remaining)
+                // The rest of the stream has to hold these entries and the headers of all later
+                // blocks, so a count that would run into those headers is rejected. With 100 bytes
+                // left and two blocks to follow, 84 bytes are free: count 5 needs 100 and throws.
+                int laterBlocks = keeper.CurrentCounts.Length - j - 1;
+                long available = GetRemainingLength() - GetHeadersLength(laterBlocks);
+                if (count < 0 || (long)count * EntryLength > available)
                 {
                     throw new InvalidDataException(string.Format("count={0}, section={1}", count, j));
                 }
@@ -53,7 +72,7 @@
 
                 for (int i = 0; i < count; i++)
                 {
-                    var hash = _Reader.ReadBytes(16);
+                    var hash = _Reader.ReadBytes(HashLength);
                     var fragId = _Reader.ReadInt32();
 
                     hashes[i] = new HashEntry
@@ -76,6 +95,26 @@
 
         #region Methods
 
+        private static long GetHeadersLength(int blockCount)
+        {
+            return (long)blockCount * BlockHeaderLength;
+        }
+
+        private long GetRemainingLength()
+        {
+            return _Reader.BaseStream.Length - _Reader.BaseStream.Position;
+        }
+
+        // Rejects a section that is too short even if all of its blocks are empty.
+        private void CheckBlockHeaders(int blockCount)
+        {
+            long remaining = GetRemainingLength();
+            if (GetHeadersLength(blockCount) > remaining)
+            {
+                throw new InvalidDataException(string.Format("remaining={0}, sections={1}", remaining, blockCount));
+            }
+        }
+
         protected override SectionStartMarker GetSectionMarker()
         {
             return HashSetKeeper.StartMarker;
